When the automatic configurator reports several outcomes at once, the user gets one message whose blocks follow a fixed order by product, so a failure can sit underneath a success. The failures are the part the user has to act on, and they are easy to miss there. In a mixed result, show everything that failed first, under the heading "These steps failed:", and then everything that worked, under "These steps succeeded:". A result with only failures or only successes should read exactly as it does now, and a result with nothing to report should still show no message.

The handler takes the single result the bridge sends back, starts one StringBuilder, and adds a block of text for every flag set in result.Code. The blocks are written in a fixed order, grouped by the product they concern and not by whether the step worked. Whatever ends up in the builder goes to Helpers.ShowMessage under the title "Auto Configurator".

That order is harmless when all the blocks are of one kind. It becomes awkward when they are mixed, and the code expects mixtures: its own comment describes a code holding XPlane11InstallSuccess and PMDGFailed, which yields the install text followed by the failure text. Someone who reads the cheerful opening and closes the box never learns that another step failed. Nothing at the top of the message hints that there is a problem further down.

What I want is a message ordered by urgency. Failures go first because they call for action, and successes follow. In a mixed message each group gets a short heading, so the reader knows where the bad news ends. A message of one kind needs no heading, since every block in it already says the same sort of thing, and leaving it alone keeps the common case exactly as it reads today.

The simplest way I see is to keep the flag tests as they are and run them twice on two halves of the code. The tests move under a helper, BuildBlocks, which takes a result code and returns the text for it. The handler calls it once with code & FailureCodes and once with code & ~FailureCodes, where FailureCodes is a constant combining the six failure flags. Each test has the form (code & flag) == flag, so a flag that has been masked out simply does not match and its block is skipped.

I considered two other routes. Physically moving every failure block above the success blocks would give the right order, but it would pull apart tests that belong together by product, and the headings would still need to know whether both kinds are present. Giving the failure blocks a second builder would also work, but then each block has to pick the right builder, and a wrong choice there is easy to overlook. With the mask, the division is stated once, in one place.

Take the mixed code from that comment, XPlane11InstallSuccess combined with PMDGFailed. Under the present lines the message opens with the install success text and ends with the failure text, with no heading anywhere. Under the new lines, failures holds only the failure text and successes only the install text, so mixed is true. The message becomes "These steps failed:", an empty element, the failure text, "These steps succeeded:", another empty element, and the install text.

Now take a code with only PMDGFailed set. Today the builder holds just that failure block and it is shown as is. In the new form failures holds the same block, successes is an empty string, mixed is false, and the message is the same text without a heading. A code with no known flag gives two empty strings, so message.Length is 0 and no box appears, which matches the present check on sb.Length. Unknown bits fall into the second half, where no test matches them, so they still produce nothing.

The split relies on the flags not sharing bits. The code treats them as combinable flags, so each one is probably a single bit, but the definition of ResultCode should be checked before relying on it. If a failure flag shared a bit with a success flag, masking could hide a block or place it in the wrong group. A failure flag introduced later also has to join FailureCodes, otherwise its text would land under the success heading; the comment on the constant says so.

Some comments have to move with the behaviour. The worked example about the install text coming before the failure text is no longer true of the message, so it gives way to a note about the empty case. The remark that an empty text element separates a block from the next block now has to allow for a heading following it, and the overview at the top should describe the new order. The handler still unsubscribes before doing anything else, and the title and the markup passed to Helpers.ShowMessage stay as they are.

A test should pin down the mixed case first: both headings appear once, and every failure block comes before every success block. It should also cover two failures without a success, where the text must contain no heading and keep the existing relative order, and the same for two successes. Lastly, a code without any known flag must not lead to a message. Going through all six failure flags, each paired with one success, would also confirm that the mask is complete.

@@ -2,8 +2,9 @@
  * Asks the bridge to run its automatic configurator and turns the single result it reports back
  * into one message for the user. Run subscribes OnRunConfiguratorResult to the static
  * UdpCommunication event before sending the request through BridgeProcess.RunOnUdpCommunication.
- * The handler tests each flag of the result code separately, appends a block of text for every
- * flag that is set, and shows all of it in one message box.
+ * The handler splits the result code into failures and successes, builds a block of text for every
+ * flag that is set, and shows all of it in one message box, failures first. When both kinds are
+ * present, each group gets a heading.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
     /// </summary>
     internal class Configurator
     {
+        // Every flag that reports a failed step. A new failure flag has to be added here as well,
+        // otherwise its text is listed among the successes.
+        private const RunConfiguratorResult.ResultCode FailureCodes =
+            RunConfiguratorResult.ResultCode.XPlane11InstallFailed
+            | RunConfiguratorResult.ResultCode.XPlane11UpdateFailed
+            | RunConfiguratorResult.ResultCode.XPlane12InstallFailed
+            | RunConfiguratorResult.ResultCode.XPlane12UpdateFailed
+            | RunConfiguratorResult.ResultCode.PMDGFailed
+            | RunConfiguratorResult.ResultCode.iFlyFailed;
+
         // Call when Bridge program start
         internal async Task Run(bool pmdgOnly)
         {
@@ -37,18 +48,48 @@
             // The handler removes itself first, so each Run reports exactly one result and nothing
             // below can skip the removal.
             UdpCommunication.OnRunConfiguratorResult -= OnRunConfiguratorResult;
+            RunConfiguratorResult.ResultCode code = result.Code;
+            // Failures come first, because they are what the user has to act on.
+            string failures = BuildBlocks(code & FailureCodes);
+            string successes = BuildBlocks(code & ~FailureCodes);
+            // Headings are only needed to tell the two groups apart.
+            bool mixed = failures.Length > 0 && successes.Length > 0;
+            StringBuilder message = new StringBuilder();
+            if (mixed)
+            {
+                message.Append("<text>These steps failed:</text>")
+                .Append("<text></text>");
+            }
+            message.Append(failures);
+            if (mixed)
+            {
+                message.Append("<text>These steps succeeded:</text>")
+                .Append("<text></text>");
+            }
+            message.Append(successes);
+
+            // When no known flag is set, the message stays empty and is not shown.
+            if (message.Length > 0)
+            {
+                // The <text> markup is passed unchanged to Helpers.ShowMessage, the same format
+                // BridgeProcess uses for its error message.
+                await Helpers.ShowMessage("Auto Configurator", message.ToString());
+            }
+        }
+
+        // Returns the text blocks for all flags set in code, one after another.
+        private static string BuildBlocks(RunConfiguratorResult.ResultCode code)
+        {
             // Result codes are combined bit flags, so several blocks below can apply at once; they
             // append their text in a fixed order: X-Plane 11, X-Plane 12, PMDG, then iFly.
             StringBuilder sb = new StringBuilder();
-            RunConfiguratorResult.ResultCode code = result.Code;
             // Each test uses (code & flag) == flag, which is true only when every bit of that flag
-            // is set. Example: a code holding XPlane11InstallSuccess and PMDGFailed produces the
-            // X-Plane 11 install text followed by the PMDG failure text.
+            // is set. A code without any known flag gives an empty string.
             if ((code & RunConfiguratorResult.ResultCode.XPlane11InstallSuccess) == RunConfiguratorResult.ResultCode.XPlane11InstallSuccess)
             {
 
                 // Each block ends with an empty <text></text> element, which separates it from the
-                // next block in the message.
+                // next block or heading in the message.
                 sb.Append("<text>X-Plane 11 plugin successfully installed.</text>")
                 .Append("<text>In order to make device work properly,</text>")
                 .Append("<text>Restart X-Plane 11 if you are running it.</text>")
@@ -155,13 +196,7 @@
                 .Append("<text></text>");
             }
 
-            // When no known flag is set, the builder stays empty and no message is shown.
-            if (sb.Length > 0)
-            {
-                // The <text> markup is passed unchanged to Helpers.ShowMessage, the same format
-                // BridgeProcess uses for its error message.
-                await Helpers.ShowMessage("Auto Configurator", sb.ToString());
-            }
+            return sb.ToString();
         }
     }
 }
